Both start-up tests change the module's process-wide state, then put it back only on their last line. If any check in the middle fails, the module stays shut down or half started. In the first test it can also stay locked by the test thread. The other test then fails for reasons that have nothing to do with its own subject, and the real failure is hard to find. Each test should leave the module running and unlocked however it ends, so that one broken check shows up as one failure. None of the existing checks should be weakened.

The two tests share one module whose state lives for the whole process. Parallel runs are already turned off for that reason. Each test also depends on finding the module started. StartsThenExitsOnce begins by asserting IsInitialized and that __onexitbegin_app_domain and bas are set. Neither test leaves the module in that state when it fails. The only thing that brings it back is the call to Restart at the very end of each method. An assertion that throws earlier skips it.

Take StartsThenExitsOnce. Suppose the check `Module1.bas == null` after the first OnProcessExit fails. The method exits with the module shut down and IsStartupPending true. The next test, FailingStageReportsItsText, then records domains from ayk, which is probably already 0. It runs InitializeModule against a stopped module and checks its exception and count against that wrong baseline. Whatever it reports, it says nothing about its own subject. With the fix, the same failure leaves one red test, and the second test starts from a running module as it does today.

The lock section has a narrower form of the same problem. TryEnterLock takes the monitor, and only a later line releases it through TryExitLock and ReleaseLockCount. If the IsEntered check fails, the monitor stays held by the test thread. That thread goes on to run other tests. I want the lock released in a finally block right next to where it is taken. The results are saved in entered, held and exited, and asserted only after the lock is gone. The three assertions stay the same: enter succeeded, the monitor is held, exit succeeded. Now none of them can fire while the monitor is held. ReleaseLockCount stays paired with the exit, inside the `if (entered)` branch. That branch only runs when the enter succeeded, which is the only case where the current code reaches those lines at all.

For the module itself, one obvious option is to wrap each test body in try/finally and call Restart from the finally. That has two flaws. Restart asserts, so a failure inside finally would hide the original failure. Every line of both tests would also need new indentation. xUnit builds a new instance of the test class for every test and calls Dispose after it, pass or fail. So the class can implement System.IDisposable, and Dispose can do the restoring. An instance flag, restarted, is set on the last line of Restart, after its own assertions pass. For that, Restart becomes an instance method. It is private and only called inside the class, so nothing else is affected.

If the flag is unset, Dispose repeats the sequence the failing-stage test already uses to recover: ResetUnloadGuard, OnProcessExit, then ResetUnloadGuard and StartModule. This sequence works whatever point the test reached. From a running module it is the exit-and-start that the first test checks. From a stopped or half-started module it is what FailingStageReportsItsText uses after its deliberate failure. Dispose makes no assertions, so it cannot hide the real failure. If Restart itself fails one of its checks, the flag stays unset and Dispose does the full cycle again. That is harmless, because a second exit is already shown to leave ayk at 0.

There is another failure path in FailingStageReportsItsText. If InitializeModule unexpectedly succeeds, Assert.Fail throws past the catch. The finally block restores _ModuleUninitializer but does not restore the module state. The module is then probably initialized twice. Today nothing cleans that up. With Dispose, exit and start run before the next test.

On a passing run nothing changes. Restart runs with the same assertions, sets the flag, and Dispose returns at once. So a green run still does exactly one exit-and-start cycle per test. The comment above the assembly attribute describes the process-wide state. I extend it to state the new rule: each test also leaves the module started.

What this should pin down: the first test's checks stay exactly as strict. The lock is never left held after that test ends. After any failure in either test, the next test sees IsInitialized true and IsStartupPending false, with ayk probably back at 1, as Restart expects.

@@ -1,8 +1,12 @@
 // The module's state is process-wide, so no two tests run at once.
+// Each test also leaves the module started, even when one of its checks fails.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 
-public unsafe class StartTests {
+public unsafe class StartTests : System.IDisposable {
+    // Set once a test has brought the module back up through Restart.
+    private bool restarted;
+
     [Xunit.Fact]
     public void StartsThenExitsOnce() {
         Xunit.Assert.True(Module1.IsInitialized());
@@ -11,10 +15,21 @@
         Xunit.Assert.False(Module1.IsStartupPending());
 
         Xunit.Assert.True(Module1.EnsureThreadData());
-        Xunit.Assert.True(Module1.TryEnterLock());
-        Xunit.Assert.True(System.Threading.Monitor.IsEntered(Module1.bwh()));
-        Xunit.Assert.True(Module1.TryExitLock());
-        Module1.ReleaseLockCount();
+        bool entered = Module1.TryEnterLock();
+        bool held = false;
+        bool exited = false;
+        try {
+            held = entered && System.Threading.Monitor.IsEntered(Module1.bwh());
+        }
+        finally {
+            if (entered) {
+                exited = Module1.TryExitLock();
+                Module1.ReleaseLockCount();
+            }
+        }
+        Xunit.Assert.True(entered);
+        Xunit.Assert.True(held);
+        Xunit.Assert.True(exited);
 
         Module1.OnProcessExit(null, System.EventArgs.Empty);
         Xunit.Assert.True(Module1.__onexitbegin_app_domain == null);
@@ -58,11 +73,25 @@
     }
 
 
-    private static void Restart() {
+    private void Restart() {
         Module1.ResetUnloadGuard();
         Module1.StartModule();
         Xunit.Assert.True(Module1.IsInitialized());
         Xunit.Assert.False(Module1.IsStartupPending());
         Xunit.Assert.Equal(1, Module1.ayk);
+        restarted = true;
+    }
+
+
+    // A test that stops before its own restart leaves the module shut down or half
+    // started; a full exit and a fresh start bring it back for the next test.
+    public void Dispose() {
+        if (restarted) {
+            return;
+        }
+        Module1.ResetUnloadGuard();
+        Module1.OnProcessExit(null, System.EventArgs.Empty);
+        Module1.ResetUnloadGuard();
+        Module1.StartModule();
     }
 }
